The pinned games list scrolls a fixed 30 units for every mouse wheel event, whatever the size of the wheel delta. Touchpads and high-resolution wheels send many small deltas, so the list races past items. A delta of zero scrolls upward, and a two-notch event moves only one notch. Scrolling should follow the reported delta, so one standard notch still moves 30 units.

The PreviewMouseWheel handler on the scroll viewer keeps only the sign of e.Delta. Any delta of zero or above becomes 30 and anything negative becomes -30. The viewer is then scrolled by that amount and the event is marked handled. The constant of 30 was meant as the distance for one wheel notch, which keeps scrolling smooth on an ordinary mouse. The trouble is that it is applied per event, not per notch of movement.

Three cases follow from that. A touchpad or free-spinning wheel that reports, say, 8 per event scrolls 30 each time, so a gesture worth one notch in total (15 events of 8, summing to 120) moves the list 450 units instead of 30. A single event carrying two notches (-240) moves only 30 downward instead of 60. An event with e.Delta of 0 takes the delta >= 0 branch and scrolls the content up 30 units even though the wheel did not move. The existing comment even spells out the zero-counts-as-upward behaviour, so that comment has to change along with the logic.

I want the distance to be proportional to the delta, anchored so that one standard notch still gives 30. WPF exposes the size of a notch as Mouse.MouseWheelDeltaForOneLine in System.Windows.Input, which the file already imports, so the distance is e.Delta divided by that value and multiplied by the per-notch distance. I give the per-notch distance a named constant with a doc comment, next to the existing static field, so its meaning is stated once rather than left as a bare 30. The arithmetic is done in double, since ScrollToVerticalOffset takes a double and integer division would turn small touchpad deltas into zero and freeze scrolling. I considered accumulating small deltas until a whole notch builds up, but that adds state and makes touchpads feel sticky. Fractional offsets are exactly what the viewer accepts.

Worked values under the new lines: a delta of 120 gives 30, the same as today for an ordinary notch. 8 gives 2, where today it gives 30. -240 gives -60, where today it gives -30. 0 gives 0, and the offset is left alone instead of jumping up 30. The sign convention stays: the distance is still subtracted from VerticalOffset, so a positive (upward) wheel delta moves the content up. The event is still marked handled in every case, including zero, so the default scroll never adds a second movement. Nothing else in the control changes. The scrollbar visibility toggles and the shared filter view are untouched, and callers only use the constructor and SetSearchFilter.

A test should raise PreviewMouseWheel on the ScrollViewerControl with deltas of 120, -120, 8, -240 and 0 against content tall enough to scroll. It should check that the offset moves by -30, +30, -2, +60 and 0 respectively, and that Handled is true each time.

@@ -15,6 +15,12 @@
         /// list; setting a filter on one changes all of them.
         /// </summary>
         private static PinnedGameCollectionView _view = new PinnedGameCollectionView(ApplicationManager.Instance.PinnedPanel);
+
+        /// <summary>
+        /// Vertical distance scrolled for one standard wheel notch (a delta of
+        /// Mouse.MouseWheelDeltaForOneLine). Smaller or larger deltas scroll proportionally.
+        /// </summary>
+        private const double ScrollDistancePerNotch = 30.0;
         
         public UserPinnedGames()
         {
@@ -50,17 +56,16 @@
                 //This was inroduced so that we could control the scroll speed
                 //as it was a lot smoother with this.
 
-                int delta = e.Delta;
-                // Only the sign of the wheel delta is kept, so each notch scrolls a fixed 30 units
-                // regardless of the device's delta size; zero counts as upward.
-                if (delta >= 0)
-                    delta = 30;
-                else 
-                    delta = -30;
+                // Scale the scroll by the size of the wheel delta: one standard notch moves
+                // ScrollDistancePerNotch units, while high-resolution wheels and touchpads,
+                // which report many small deltas, move a matching fraction per event. A zero
+                // delta carries no movement and leaves the offset alone.
+                double distance = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine * ScrollDistancePerNotch;
 
                 // Subtracting moves the content up for a positive (upward) wheel delta; marking
                 // the event handled stops the default scroll from adding to it.
-                scv.ScrollToVerticalOffset(scv.VerticalOffset - delta);
+                if (distance != 0)
+                    scv.ScrollToVerticalOffset(scv.VerticalOffset - distance);
                 e.Handled = true;
             }
         }
